Zaar's arena fight script spends effort on answers that cannot matter. Every hit looks up the fight's quest helper state by name, even while Zaar is well above half life and long after the phase change has happened. At the end of the cutscene, control passes through every enabled party member in turn, although only the last one keeps it. Hits should cost next to nothing outside the moment the phase changes, and the handover should make a single character switch. The phase change, barks and final character must stay as they are.

OnHit is the one method here that runs at combat rate. Its condition begins with getQuestHelperState("ch2arenafightzaar") and only then compares m_actor.lifePercent with 0.5f. Because && evaluates left to right, the lookup by string happens on every hit, whatever Zaar's life is. The life comparison, which is almost certainly the cheaper of the two, only gets a say when the state is already 1.

That ordering wastes work in two stretches. From full life down to half, the state is presumably 1, so the lookup succeeds and the life test then rejects the hit. After the phase change the state is 2, so the lookup itself rejects every remaining hit, but it still has to run to do so. Only one hit in the whole fight needs the answer.

Swapping the operands is the obvious first step and fixes the first stretch: above half life, nothing is looked up. It does nothing for the second, because once life is at or below 0.5 the comparison always passes and the lookup is back on every hit. So I also want the script to remember that the phase question is closed. A private bool on the instance, m_secondPhaseSettled, is enough, since m_actor already makes the script specific to one actor.

The delicate part is when that flag may be set. I set it only when the state is 2 or more, either because the lookup says so or because this hit has just performed the change. If life is already low while the state is still 0, the flag stays false and the next hit asks again. That matters because today a fight whose state reaches 1 late still gets its phase change on the following hit, and I want that to keep working.

The flag also has to be able to let go. A hit that leaves life above half clears it, which covers a fight that is refilled and run again on the same actor. Without that, a state put back to 1 would be ignored for good. Clearing a bool on each early hit costs nothing worth counting.

One narrow difference remains. If something sets the state back to 1 while the flag is set, and no later hit leaves life above half, the phase change does not repeat, whereas today it does. That needs the same script instance to survive a reset and then a single blow from a refilled bar to half or below. I think restarts probably create a fresh actor, but that still has to be checked.

Take a hit that leaves life at 0.90 with the state at 1. Today it performs one lookup, gets 1, compares 0.90 with 0.5 and does nothing. Under the new order it compares first, clears a flag that is already false and returns without a lookup. The visible result is identical.

Now take a hit from 0.55 down to 0.48 with the state at 1. Both versions look up the state once, change to SkillSet.Set2, write 2, add the popups for the enabled characters and queue Bark02 after 2.5 seconds. The next hit, leaving 0.40, is where they part: today it looks up the state and gets 2, while the new code sees the flag and returns. A hit landing exactly on 0.5 still triggers the change, because the early return tests for strictly greater than the threshold.

I move the body of the phase change into its own private method, BeginSecondPhase, so that OnHit reads as nothing but the decision. The order inside stays the same: skill set, quest state, popups, then the wait. The cast to AIController also keeps its failure behaviour. If it yields null, the call throws before the state is written and before the flag is set, so a later hit tries again just as it does now.

Bark02 has a small version of the same habit. It asks is_player for Kalig, then eria, then archer as three independent tests, even after one has matched. Its purpose is to voice the reply of the current character, and there should only be one of those, so chaining the tests with else stops at the first match. The gain is slight since it is queued once per phase change, but it is the same kind of pointless question, and the popup text for each character does not move. Bark02 stays public and static under its present name because the wait call refers to it by string.

The cutscene handover matters more. It calls switch_to_player for Kalig, then eria, then archer, each if enabled, with no yield between them. With all three enabled, that is three full character switches in one frame, and the first two are overwritten at once. Switching a character is probably among the heavier things this script asks for, so it is a likely source of a hitch just as control returns.

Only the last successful switch counts, so I test in reverse, archer then eria then Kalig, and switch once. With all three enabled, today's calls go Kalig, eria, archer and end on archer; the new code calls archer alone. With only Kalig and eria enabled, both end on eria, after two switches today and one afterwards. With nobody enabled, neither makes a switch. Keeping the original order and adding else would be wrong, as it would hand control to Kalig whenever Kalig is enabled.

This assumes that an enabled member can always be switched to and that the intermediate switches leave nothing behind that later code wants. If switch_to_player can refuse, for example for a fallen character, today's chain would leave an earlier member in control while the new one would not fall back. The true passed as its second argument is kept, but its effect on such a case is worth confirming.

A test should count lookups as well as outcomes. It should pin no lookup for a hit leaving 0.90, exactly one phase change at 0.5 and at 0.48, no lookup on the hit after that, and a renewed lookup once a hit above half has intervened. It should also cover a state of 0 at low life that later becomes 1, which must still fire. For the handover, each combination of enabled members should end on the same character as today with at most one switch.

@@ -1,7 +1,8 @@
 /*
  * Script for Zaar's arena fight: a one-time phase change at half life, and on death a soul-eating
- * cutscene that enables Zaar as a player character. OnHit switches skill sets and queues Bark02
- * for the current character's reply. OnDeath ends the fight, stops the support spawner and starts
+ * cutscene that enables Zaar as a player character. OnHit runs on every hit and only decides
+ * whether the phase change is due; BeginSecondPhase switches skill sets and queues Bark02 for the
+ * current character's reply. OnDeath ends the fight, stops the support spawner and starts
  * Possess. Possess plays the cutscene and hands control back to a party member before
  * dialogue_zaar_endbattle.
  */
@@ -11,31 +12,58 @@
 
 public class zaar_enemy : ActorScript
 {
+	// A hit that leaves life at or below this fraction can start the second phase.
+	private const float SecondPhaseLife = 0.5f;
+
+	// Set once ch2arenafightzaar is known to be 2 or more, so that the remaining hits of the fight
+	// skip the lookup. A hit that leaves life above SecondPhaseLife clears it again.
+	private bool m_secondPhaseSettled;
+
 	public override void OnHit(float damage)
 	{
+		// Runs on every hit, so life is tested first: above half life the quest helper state is
+		// not looked up at all.
+		if (m_actor.lifePercent > SecondPhaseLife)
+		{
+			m_secondPhaseSettled = false;
+			return;
+		}
+		if (m_secondPhaseSettled)
+		{
+			return;
+		}
 		// Fires once: ch2arenafightzaar moves from 1 to 2 on the first hit that leaves life at 0.5
-		// or less, such as a hit from 0.55 down to 0.48. The actor must be an AIController for the
-		// skill set change.
-		if (Script.quest.getQuestHelperState("ch2arenafightzaar") == 1 && m_actor.lifePercent <= 0.5f)
+		// or less, such as a hit from 0.55 down to 0.48.
+		int phaseState = Script.quest.getQuestHelperState("ch2arenafightzaar");
+		if (phaseState == 1)
 		{
-			(m_actor as AIController).ChangeSkillSet(RPGActor.SkillSet.Set2);
-			Script.quest.setQuestHelperState("ch2arenafightzaar", 2);
-			if (ScriptShadows.is_enabled_player("Kalig"))
-			{
-				ScriptShadows.add_actor_popup("zaar_npc", "#4592", 2f);
-			}
-			if (ScriptShadows.is_enabled_player("eria"))
-			{
-				ScriptShadows.add_actor_popup("zaar_npc", "#4594", 2f);
-			}
-			if (ScriptShadows.is_enabled_player("archer"))
-			{
-				ScriptShadows.add_actor_popup("zaar_npc", "#4596", 2f);
-			}
-			// Bark02 is named by class and method strings; each reply id is one above Zaar's
-			// matching line, for example #4592 followed by #4593.
-			ScriptShadows.wait(2.5f, "zaar_enemy", "Bark02");
+			BeginSecondPhase();
+			phaseState = 2;
 		}
+		// A state below 1 is not settled: it may still become 1 while life is low.
+		m_secondPhaseSettled = phaseState >= 2;
+	}
+
+	// The actor must be an AIController for the skill set change.
+	private void BeginSecondPhase()
+	{
+		(m_actor as AIController).ChangeSkillSet(RPGActor.SkillSet.Set2);
+		Script.quest.setQuestHelperState("ch2arenafightzaar", 2);
+		if (ScriptShadows.is_enabled_player("Kalig"))
+		{
+			ScriptShadows.add_actor_popup("zaar_npc", "#4592", 2f);
+		}
+		if (ScriptShadows.is_enabled_player("eria"))
+		{
+			ScriptShadows.add_actor_popup("zaar_npc", "#4594", 2f);
+		}
+		if (ScriptShadows.is_enabled_player("archer"))
+		{
+			ScriptShadows.add_actor_popup("zaar_npc", "#4596", 2f);
+		}
+		// Bark02 is named by class and method strings; each reply id is one above Zaar's
+		// matching line, for example #4592 followed by #4593.
+		ScriptShadows.wait(2.5f, "zaar_enemy", "Bark02");
 	}
 
 	public static void Bark02()
@@ -44,11 +72,11 @@
 		{
 			ScriptShadows.add_player_popup("#4593", 2f, VoiceoverManager.Priority.High, null, true);
 		}
-		if (ScriptShadows.is_player("eria"))
+		else if (ScriptShadows.is_player("eria"))
 		{
 			ScriptShadows.add_player_popup("#4595", 2f, VoiceoverManager.Priority.High, null, true);
 		}
-		if (ScriptShadows.is_player("archer"))
+		else if (ScriptShadows.is_player("archer"))
 		{
 			ScriptShadows.add_player_popup("#4597", 2f, VoiceoverManager.Priority.High, null, true);
 		}
@@ -134,19 +162,19 @@
 		Script.quest.setQuestHelperState("puppet_counter", questHelperState + 1);
 		ScriptShadows.disable_controls();
 		Script.camera.cameraFollowPlayerInstantly();
-		// Each enabled member is switched to in turn, in the order Kalig, eria, archer, moving
-		// control back to a party member.
-		if (ScriptShadows.is_enabled_player("Kalig"))
+		// Control goes back to one party member with a single switch. The order of preference is
+		// archer, eria, Kalig; for example, with Kalig and eria enabled, eria takes over.
+		if (ScriptShadows.is_enabled_player("archer"))
 		{
-			ScriptShadows.switch_to_player("Kalig", true);
+			ScriptShadows.switch_to_player("archer", true);
 		}
-		if (ScriptShadows.is_enabled_player("eria"))
+		else if (ScriptShadows.is_enabled_player("eria"))
 		{
 			ScriptShadows.switch_to_player("eria", true);
 		}
-		if (ScriptShadows.is_enabled_player("archer"))
+		else if (ScriptShadows.is_enabled_player("Kalig"))
 		{
-			ScriptShadows.switch_to_player("archer", true);
+			ScriptShadows.switch_to_player("Kalig", true);
 		}
 		yield return new WaitForSeconds(1.5f);
 		// Controls, cutscene skip, menus and GUI are restored only after the last 1.5 s wait, just
